Actions in the table can name a follow-up through NextAction, but the table only answers single-column lookups. Anyone who needs a whole combo has to walk it link by link, and decide alone what to do about blank links, links to nothing and actions that lead back to themselves. Let a caller give the key of a starting action and get every action in its sequence, in order, and also the combined HoldTime of that sequence. Looping or broken sequences in the data must still give a finite answer. Existing lookups stay as they are.

The table treats NextAction as just another text column. The two methods that query it compare the column with the argument, so FindAll_NextAction answers which rows point at a given action. That is the backward direction. Going forward, from an action to what follows it, means finding a row by Key, reading its NextAction, and finding again until something stops the walk. Nothing here does that, so each caller has to write the loop itself.

The loop is short, but it is easy to get wrong. An action that repeats by naming itself, or two actions that alternate, would keep a naive walk running for ever. A blank link is also a trap: an equality lookup for an empty string is a legitimate query, and it returns a row if some line has an empty Key cell. The rules for ending a sequence belong beside the data, stated once.

I am adding FindChain_Key, which takes the starting key and returns a new list: the starting row first, then each row reached through NextAction. It goes through Find_Key for every step, so duplicate keys resolve as the header comment already promises for Find_ methods, to the first row in file order. The list holds the Row objects themselves, just as the FindAll_ queries do, so a caller can read any column from the result.

The walk stops in three cases: the link is blank, no row has the key it names, or the row it reaches is already in the chain. For the last check I use Contains on the list being built. Row is a plain class, so this compares references, which is what I want, because two lines with identical cells are still different rows. A separate set would make the check faster on very long chains, but combos are probably a handful of steps, and each step already scans the row list to find the key.

I considered throwing on a loop or a broken link. A loop is probably a deliberate way to describe a repeating action, so an exception would reject useful data, and the existing lookups answer a miss with null or an empty list rather than an error. The information is not lost either: after a clean end the last row has a blank NextAction, while after a loop or a missing target it still carries the name that stopped the walk.

SumChain_HoldTime sits next to the HoldTime lookups and adds that column over the same chain. Take light1 with HoldTime 10 leading to light2, light2 with 15 leading to light3, and light3 with 20 and a blank link. Today FindAll_NextAction("light2") gives only light1, and FindAll_HoldTime(15) gives only light2; neither says anything about the combo. With the new methods, FindChain_Key("light1") gives light1, light2, light3, and the sum is 45. Starting at light2 gives two rows and 35.

If light3 leads back to light1 instead, the chain from light1 is still those three rows and the sum is still 45, since each row counts once; it is the length of one pass, not of endless repetition. An unknown starting key gives an empty list and a sum of 0. That 0 cannot be told apart from a chain whose HoldTime cells are all blank, because blank numeric cells become zero, so a caller who cares should look at the chain itself. I say so in the comment.

One assumption needs checking against the real table: that NextAction holds a Key and not a Name. The column sits among text fields with nothing to settle it, but Key is the natural target for a link, so I am documenting that on the field. Tests should pin down the straight chain, an action naming itself, a loop entered from outside, a link to a missing key, an unknown start, and a blank link in a table that also contains a row with a blank Key.

@@ -3,7 +3,8 @@
  * Load must run before any query; it replaces the list, skips the header line and turns blank
  * numeric cells into zero. Every Find_ method returns the first row, in file order, whose column
  * equals the argument, or null. Every FindAll_ method returns a new list of all such rows, which
- * is empty when none match.
+ * is empty when none match. The Chain_ methods start at a Key and follow NextAction from row to
+ * row, visiting each row at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             public int NumDot;
             public int Aim;
             public int Stick;
+            /// <summary>
+            /// Key of the row that follows this one, or blank when nothing follows.
+            /// </summary>
             public string NextAction;
             public string EffectName;
             public string AffectName;
@@ -179,6 +183,18 @@
         {
             return rowList.FindAll(r => r.HoldTime == find);
         }
+        /// <summary>
+        /// Adds up HoldTime over the rows of FindChain_Key, so a looping chain counts one pass.
+        /// An unknown key gives 0, the same as a chain whose HoldTime cells are all blank.
+        /// </summary>
+        public int SumChain_HoldTime(string find)
+        {
+            int total = 0;
+            foreach (Row row in FindChain_Key(find)) {
+                total += row.HoldTime;
+            }
+            return total;
+        }
         public Row Find_NumDot(int find)
         {
             return rowList.Find(r => r.NumDot == find);
@@ -215,6 +231,23 @@
         {
             return rowList.FindAll(r => r.NextAction == find);
         }
+        /// <summary>
+        /// Returns a new list with the row whose Key equals the argument, then each row reached
+        /// through NextAction, in order. The chain ends at a blank NextAction, at one that matches
+        /// no Key, or before a row it already holds. An unknown key gives an empty list.
+        /// </summary>
+        public List<Row> FindChain_Key(string find)
+        {
+            List<Row> chain = new List<Row>();
+            Row row = Find_Key(find);
+            while (row != null && !chain.Contains(row)) {
+                chain.Add(row);
+                // A blank link is never looked up, because it would match a row whose Key cell is
+                // blank.
+                row = string.IsNullOrEmpty(row.NextAction)?null:Find_Key(row.NextAction);
+            }
+            return chain;
+        }
         public Row Find_EffectName(string find)
         {
             return rowList.Find(r => r.EffectName == find);
